The manager scene builder adds each script to a live, active object and only then fills in its fields: the server URL, the panel and text references, the shared error and download dialogs, and the context menu transform. Unity wakes a component as soon as it is added to an active object, so these scripts run Awake and OnEnable while their references are still empty. A loaded scene never behaves this way. The builder should wire the whole tree before any script wakes. It should still return the root active, with the login panel shown and the main panel hidden.

Build creates the root "eLabs" with a bare Obj call, which leaves it active. Every later Add then puts a component on a child that is active in the hierarchy, unless that child was created with false. Right after each Add, the code assigns the new component's fields. For example, Add<CheckLoginPasswordClass>("LoginPassword", root) comes first, and only on the following lines does check.server, check.LoginPanel, check.MainPanel and the rest get set.

In Unity, adding a MonoBehaviour to a GameObject that is active in the hierarchy calls its Awake, and then OnEnable, before AddComponent returns. Scene.Add probably just wraps AddComponent. The file already relies on this rule: the comment on the activation dialog says that passing false makes the object inactive, so its script gets no Awake, Start or Update until it is shown. The reverse therefore holds for every other script here. CheckLoginPasswordClass, LoadActivationScript, ErrorShow, both AboutScript panels, DownloadScormTincanDialog, BuildComplexs, CheckUpdate, ContextMenuUI, ScrollButtonScript and the rest all wake before the builder has handed them anything.

Take CheckUpdate as the clearest case. The line is Add<CheckUpdate>("CheckUpdate", root).server = server. With an active root, CheckUpdate's Awake and OnEnable see server as null, or as whatever default the class gives it, and the URL passed to Build arrives only afterwards. ContextMenuUI is the same. Its non-public contextMenu field is set by reflection on the line after the Add, so any Awake that reads it sees nothing. ErrorShow is woken before dialog, t1, t2, ORG and DATA are set. This is not how a loaded scene behaves. The class comment says it models the scene as Unity would load it, and Unity sets every serialized field before any Awake runs.

The fix is to keep the root inactive while the tree is built and to activate it once, just before returning. When the root is inactive, no child is active in the hierarchy, whatever its own activeSelf says. Every Add then behaves like the false case the file already uses: the component is attached but not woken. When root.SetActive(true) runs at the end, Unity wakes each component whose object is now active in the hierarchy, and by then every field the builder sets is in place.

I deactivate the root with root.SetActive(false) right after Obj("eLabs") instead of passing false to Obj. That path uses only a plain GameObject.SetActive call, and it avoids depending on how Obj treats a null parent. Obj("eLabs") adds no components, so deactivating it at once wakes and sleeps nothing.

I also considered two other routes. One is to set each field before adding the component, which Add's shape does not allow. The other is to move every script's setup from Awake to Start, because Start runs only on the next frame. That second route would touch more than a dozen other classes and would still leave OnEnable exposed. Doing the deactivation once, at the root, fixes every script at the same time and matches what a scene load guarantees.

Objects created with false keep their own activeSelf of false. So when the root comes up, MainPanel, ErrorText, ErrorDialog, the LMS panels, both progress dialogs, DownloadPanel and its three sub-panels, the Card template and ExitDialog all stay inactive. Their scripts still do not wake until someone shows them, as today. In each dialog, the done parts B stay hidden and the progress parts A stay shown. LoginPanel, which was created active, shows as before. That is why the header's claim about the login and main panels remains true. I am adding one sentence to the header so that it states the new guarantee as well.

One comment needs rewording. The activation dialog's comment says passing false creates the object inactive so its script gets no Awake until shown. During the build, that is now true of every object, so the comment should say what still sets the dialogs apart: they remain inactive after the root is activated. The comment at the reflection call also gains a clause explaining that the value lands before ContextMenuUI wakes. Its statement about GetField returning null and SetValue throwing still holds.

Callers see the same result. Program takes whatever ManagerScene.Build(Server) returns as its scene, and that is still the active eLabs root with the same children, names and references. The one observable difference is when Awake and OnEnable run: at the final activation instead of inside each Add. The Unity order stays the same, with Awake before OnEnable for each component and Start on the next frame.

There is one case to think through. If a script's Awake searches the scene with something like FindObjectOfType, it currently finds only the components added before it. After the change, all of them are active by the time any of them wakes, because Unity marks the whole hierarchy active before it starts calling Awake. The lookup can only find more than before, never less. This probably makes such code more reliable, but it still has to be checked against the scripts themselves.

The exception path matters too. If the reflection lookup fails and SetValue throws, Build now leaves behind an inactive, half-wired root instead of an active one. Nothing wakes inside it, which is the better failure. The exception still propagates unchanged.

A test should pin down the ordering. Use a probe component whose Awake records whether a field set after its Add is already non-null. Then assert, for example, that CheckUpdate's server equals the URL passed to Build when its Awake runs. Under the current lines that check fails, because Awake sees null. Under the new lines it passes. A second assertion should check that the returned root has activeSelf true, that LoginPanel is active in the hierarchy, and that MainPanel and the Card template are not. That confirms the visible layout has not moved.

@@ -4,7 +4,9 @@
  * are wired to the login inputs, the organisation and date texts, the LMS panels, the activation
  * and update dialogs and BuildComplexs. One ErrorShow and one download dialog are each shared by
  * several scripts. The Card object is a hidden template whose two download components point at
- * that shared dialog.
+ * that shared dialog. The root is kept inactive while the tree is wired and is activated only
+ * at the end, so, as when Unity loads a scene, no script's Awake or OnEnable runs before every
+ * field the builder sets is in place.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -21,6 +23,10 @@
     public static GameObject Build(string server)
     {
         var root = Obj("eLabs");
+        // Deactivated before any component is added: Add on an object that is active in the
+        // hierarchy wakes the script at once, before the fields below are assigned. Nothing under
+        // root is active in the hierarchy until root.SetActive(true) at the end of Build.
+        root.SetActive(false);
         var login = Obj("LoginPanel", root);
         var main = Obj("MainPanel", root, false);
 
@@ -72,9 +78,9 @@
         check.LMS = Add<Text>("LMSHost", check.LMSADDRESS.gameObject);
         check.HIDES = new List<GameObject> { check.LMSPANELACT.MyObject, check.LMSPANELDEACT.MyObject };
 
-        // Passing false creates the dialog object inactive, so its script gets no Awake, Start or
-        // Update until it is shown. AAA points back at the login class, so the two reference each
-        // other.
+        // Passing false keeps the dialog object inactive even after the root is activated, so its
+        // script gets no Awake, Start or Update until it is shown. AAA points back at the login
+        // class, so the two reference each other.
         check.actdialog = Add<UpdateProgressScriptACTIVATION>("ActivationDialog", root, false);
         check.actdialog.AAA = check;
         check.actdialog.A = Obj("ActivationProgress", check.actdialog.gameObject);
@@ -130,7 +136,8 @@
 
         Add<CheckUpdate>("CheckUpdate", root).server = server;
         var menu = Add<ContextMenuUI>("ContextMenuUI", root);
-        // contextMenu is a non-public instance field, set by reflection. If ContextMenuUI had no
+        // contextMenu is a non-public instance field, set by reflection while the root is still
+        // inactive, so ContextMenuUI already holds it when it wakes. If ContextMenuUI had no
         // field of that name, GetField would return null and the SetValue call would throw a
         // NullReferenceException.
         typeof(ContextMenuUI).GetField("contextMenu", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(menu, Obj("ContextMenu", root).transform);
@@ -139,6 +146,10 @@
         Add<ToTrayScript>("ToTray", root);
         Add<mailtoscript>("Mail", root);
         Add<EMAKETsite>("Site", root);
+        // Everything is wired; waking the tree now runs Awake and OnEnable with all fields set.
+        // Objects created with false stay inactive, so the login panel shows and the main panel
+        // stays hidden.
+        root.SetActive(true);
         return root;
     }
 }
